When a screen property holds a UID that matches none of the screens the dropdown lists, the grid shows an empty cell. That happens when a screen has been deleted or its type no longer fits the filter. An empty cell does not even look like the "(n/a)" choice, and the dangling value cannot be picked from the dropdown. If that blank text is committed, it maps back to the empty key and the reference is lost without anyone noticing. The dropdown should show such a value as a clearly marked, unnumbered entry that names the UID. Choosing that entry should keep the stored UID.

Today the converter rebuilds `_list` on every call. When a folder is found, it holds the "" key labelled "0000: (n/a)" plus one numbered label per screen that passes the filter. `ConvertTo` looks the stored UID up in that dictionary and returns "" when the UID is absent. `GetStandardValues` offers only the dictionary's keys. `ConvertFrom` scans for a pair whose label equals the text and returns "" when nothing matches.

Together these turn a dangling UID into a blank cell. The dangling UID does not appear among the standard values. Its display text is "", and no label in the list is "". So if that blank text is ever converted back, the scan finds nothing, `ConvertFrom` returns "", and the property loses its reference. Whether the grid actually commits in that moment depends on how it handles exclusive standard values, so I treat that as a probable path rather than a certain one. Even without the write-back, the blank cell hides both the fact that something is wrong and which UID it is.

Here is a concrete case. Take the Screen filter over a folder with S1 (Screen, UID "A"), S2 (Screen, UID "B") and P (Popup, UID "C"). The list is "" → "0000: (n/a)", "A" → "0001: S1", "B" → "0002: S2". If the property holds "X" for a deleted screen, `ConvertTo` gives "". If it holds "C" because an ordinary screen was turned into a popup, it also gives "". In both cases the standard values are only "", "A" and "B".

What I want is for a non-empty UID that is not in a folder-backed list to get its own entry. It should be keyed by the UID and labelled with a fixed prefix followed by the UID itself. I choose the prefix "----: (not listed) ". The numbered labels are built as index.ToString("0000") + ": " + name, so they always begin with four digits. The dashes therefore cannot collide with any real screen's label, whatever the screen is called. I say "not listed" rather than "deleted" because the second example above is a screen that still exists but is filtered out. The converter cannot tell the two cases apart, and it does not need to.

The entry has to exist in three places for the round trip to work. Adding it to `_list` inside `SetListItems` covers all of them at once. `GetStandardValues` returns `_list.Keys`, so the current value becomes selectable. `ConvertTo` finds a label for it. `ConvertFrom` finds the UID by the usual label scan. `SetListItems` only needs the property's current value, which it can read through `context.PropertyDescriptor.GetValue(context.Instance)`. That call is plain System.ComponentModel and needs no new import. I put the read after the screen loop, inside the `if (folder != null)` block. That way it happens only when there is a real list to check against, and the unresolved entry comes after the numbered screens. It does not touch `index`, so the numbering of real screens stays exactly as it is.

`ConvertTo` can also be asked to format a value that is not the property's current value. So it should ensure the entry for the value it is given, not just rely on what `SetListItems` added. I give it a small private helper that adds the unresolved entry when needed, and call it from both places. The helper does nothing for a null or empty UID, because "" is the (n/a) key. It also does nothing for a UID already present, because that is a real screen or the entry was already added.

The helper also does nothing when `_list` is empty. An empty list means no folder was found, since the (n/a) entry is added only together with a folder. In that situation nothing can be checked, and marking every UID as "not listed" would be misleading. So the existing behaviour stays: every UID, "" included, shows as "". The comment in `ConvertTo` that describes this needs rewording, because it currently claims any absent UID shows as "". From now on that holds only for the folderless case.

`ConvertFrom` gets one more fallback. If no label matches but the text starts with the unresolved prefix, the rest of the text is the UID, and that is what comes back. This covers a label produced by `ConvertTo` for a value that is not the current one, which `SetListItems` therefore did not re-add. It also works when no folder is found. Any other unmatched text still gives "", so the comment there changes only to say "any other".

I consider a different approach: leave `_list` alone and special-case dangling values inside each of the three public methods. That would mean duplicating the "is it in a folder-backed list" decision in three places. It would also force `GetStandardValues` to build its own key array. Keeping a single dictionary as the source of truth matches how the class already works. The dictionary is cleared and refilled per call, and every method then consults it. So no state leaks between properties or instances.

A further thought is to read the current value only in `GetStandardValues`. However, `ConvertFrom` calls `SetListItems` too, and it needs the entry in order to resolve a chosen unresolved label through the normal scan. Doing the read in `SetListItems` keeps all three paths consistent.

The current value is read only on the branch where a folder was found. Every branch that finds a folder starts from a concrete `context.Instance`, so the instance is not null there. The helper that reads the value still checks for a null instance or descriptor and returns null in that case, which the add helper then ignores. A non-string value also yields null through the `as string` cast. That keeps the helper from throwing if it is ever reused elsewhere.

With the example above, the list for a property holding "X" becomes "" → "0000: (n/a)", "A" → "0001: S1", "B" → "0002: S2", "X" → "----: (not listed) X". `ConvertTo("X")` now gives "----: (not listed) X". `ConvertFrom` on that text gives "X", and the standard values are "", "A", "B", "X". For the popup case the entry is "C" → "----: (not listed) C". Values that resolve, such as "A", and the empty UID behave as before. With no folder, `ConvertTo("X")` still gives "".

A test should pin down several things. A dangling UID shows the prefixed label and survives a `ConvertTo`/`ConvertFrom` round trip. It appears last among the standard values without shifting any number. A filtered-out but existing screen behaves the same way. "" still maps to "0000: (n/a)". A folderless context still formats every UID as "". The file header comment also needs a sentence about unresolved UIDs, since it summarises what each conversion does.

@@ -4,7 +4,9 @@
  * instance type, the property name and the ScreenListSourceAttribute on the property decide which
  * folder is read and which kind of screen, as a TargetType, is kept. GetStandardValues exposes the
  * UIDs, ConvertTo turns a UID into its label, and ConvertFrom turns a chosen label back into its
- * UID, each working on the freshly rebuilt list.
+ * UID, each working on the freshly rebuilt list. A set UID that matches no listed screen, such as
+ * one of a deleted screen, is kept as an unnumbered "not listed" entry labelled with the UID, so it
+ * stays visible and is not cleared by a round trip through its label.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private Dictionary<string, string> _list = new Dictionary<string,string>();
 
+        /// <summary>
+        /// Label prefix for a set UID that matches no listed screen; the UID follows it. The dashes
+        /// keep it apart from the numbered labels, which always start with four digits.
+        /// </summary>
+        private const string UnresolvedLabelPrefix = "----: (not listed) ";
+
         public ListScreenConverter() : base() { }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
@@ -59,15 +67,22 @@
         public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value) {
             SetListItems(context);
 
-            // An unmatched label gives "", the no-selection key.
+            // A "not listed" label gives back the UID it carries; any other unmatched label gives
+            // "", the no-selection key.
             if (value is string) {
+                string label = (string)value;
                 string getValue = "";
                 foreach (KeyValuePair<string, string> pair in _list) {
-                    if (pair.Value == (string)value) {
+                    if (pair.Value == label) {
                         getValue = pair.Key;
                         break;
                     }
                 }
+                // Covers a "not listed" label for a UID that is not the property's current value
+                // and so was not added to the list by SetListItems.
+                if (getValue == "" && label.StartsWith(UnresolvedLabelPrefix, StringComparison.Ordinal)) {
+                    getValue = label.Substring(UnresolvedLabelPrefix.Length);
+                }
                 return getValue;
             }
             return base.ConvertFrom(context, culture, value);
@@ -81,12 +96,14 @@
         }
 
         public override Object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
-            // Only string-to-string conversion rebuilds the list, and a UID absent from it shows
-            // as "". When no folder was found the list is empty, so every UID, "" included, shows
+            // Only string-to-string conversion rebuilds the list. A set UID absent from a list
+            // built from a folder shows as a "not listed" label carrying the UID. When no folder was
+            // found the list is empty and nothing can be checked, so every UID, "" included, shows
             // as "".
             if (destinationType == typeof(string) && value is string) {
                 SetListItems(context);
                 string val = (string)value;
+                AddUnresolvedEntry(val);
                 if (_list.ContainsKey(val)) {
                     return _list[val];
                 } else {
@@ -242,7 +259,35 @@
                         }
                     }
                 }
-            }
+
+                // The property's current UID stays selectable even when it matches no listed
+                // screen. Its entry comes after the numbered screens and uses up no number.
+                AddUnresolvedEntry(GetCurrentValue(context));
+            }
+        }
+
+        /// <summary>
+        /// Adds a "not listed" entry for a set UID that matches no listed screen, for instance
+        /// because the screen was deleted or its type no longer fits the filter. Does nothing for
+        /// "" or a UID already in the list, nor when the list is empty, which means no folder was
+        /// found and no UID can be checked.
+        /// </summary>
+        private void AddUnresolvedEntry(string uid) {
+            if (_list.Count == 0 || String.IsNullOrEmpty(uid) || _list.ContainsKey(uid)) {
+                return;
+            }
+            _list.Add(uid, UnresolvedLabelPrefix + uid);
+        }
+
+        /// <summary>
+        /// Reads the UID the edited property holds now, or null when it is not a string or the
+        /// context has no instance or property to read from.
+        /// </summary>
+        private static string GetCurrentValue(ITypeDescriptorContext context) {
+            if (context.Instance == null || context.PropertyDescriptor == null) {
+                return null;
+            }
+            return context.PropertyDescriptor.GetValue(context.Instance) as string;
         }
     }
 }
